When the print job ends up with no labels (copies set to 0 and no serial labels), clicking Print does nothing visible. It also quietly saves the typed label size and footer as the new defaults. The user should be told there is nothing to print, and nothing should be saved.

Today `Print` validates the size, parses `Copies`, and writes width, height and footer to the repository straight away. Only then does it build the label list. If the list is empty, it hits `if (labels.Count == 0) return;`. So with copies "0" and either `WithSerials` off or no serials in stock, the click looks dead: no message, and the dialog stays open. The settings write has already happened, even though nothing was printed. The header comment says the values are saved "on each print", and this case is not a print.

The obvious alternative is to keep the order and only add a message before the early return. That still leaves the defaults changed by a print that never happened. Building the labels first and saving only after the empty check fixes both problems. It costs nothing, because building the list does not touch the repository. The size validation above already follows the same pattern of telling the user with `Ui.Info` and returning, so I reuse it with a Vietnamese message in the same style. Rejecting copies "0" outright would be wrong. The existing comment keeps 0 on purpose so that only serial labels print.

Example: copies "0", `WithSerials` false, width "60". Today `label_width_mm` becomes "60" and nothing else happens. After the fix, an info box explains there is nothing to print, the dialog stays open, and the stored width keeps its previous value. Copies "0" with `WithSerials` on and four serials in stock still builds four serial labels, saves the settings and prints as before. Copies "3" gives three product labels, also unchanged.

The header comment needs its "saved on each print" wording tightened, and the empty-case comment must describe the new behaviour. The invalid-size path is untouched; a width of "10" is still rejected before anything is saved. A test should pin down that copies "0" without serials leaves the stored width and height at their earlier values. A second test should confirm that copies "0" with serials still saves and closes.

@@ -1,7 +1,8 @@
 /*
  * Builds the QR label print job for one product: a chosen number of product labels, plus
  * optionally one label per serial in stock. Label size and footer are loaded from repository
- * settings on open and saved on each print, so the last values become the next defaults.
+ * settings on open and saved each time labels are actually sent to print, so the last values
+ * become the next defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,17 @@
         { await Ui.Info("Khổ tem phải từ 20–200 mm (rộng) và 10–200 mm (cao)."); return; }
         // Unparsable or negative copies fall back to 1, but 0 is kept so only serial labels print.
         if (!int.TryParse(Copies, out var n) || n < 0) n = 1;
-        var r = AppState.Repo;
-        r.PutSetting(KeyW, w.ToString()); r.PutSetting(KeyH, h.ToString()); r.PutSetting(KeyFooter, Footer.Trim());
 
         // Product labels are capped at 500, e.g. copies 800 yields 500.
         var labels = Enumerable.Repeat(new Services.Label(Pdf.ProductQr + _p.Sku, _p.Model, _p.Sku, _p.Name), Math.Min(n, 500)).ToList();
         if (WithSerials) labels.AddRange(_serials.Select(s => new Services.Label(Pdf.SerialQr + s, _p.Model, "SN: " + s, _p.Sku)));
-        // With 0 copies and no serial labels nothing prints and the dialog stays open.
-        if (labels.Count == 0) return;
+        // With 0 copies and no serial labels there is nothing to print: tell the user, keep the dialog
+        // open and leave the saved settings untouched.
+        if (labels.Count == 0)
+        { await Ui.Info("Không có tem nào để in: số tem là 0 và không có tem theo SN."); return; }
+
+        var r = AppState.Repo;
+        r.PutSetting(KeyW, w.ToString()); r.PutSetting(KeyH, h.ToString()); r.PutSetting(KeyFooter, Footer.Trim());
         await Printing.Labels(labels, w, h, Footer.Trim(), "Tem_" + _p.Sku + ".pdf");
         Close(null);
     }
